`RelativeTime` says "Yesterday" for anything between 24 and 48 hours old, whatever the local date is. Something from Monday 23:00 viewed on Wednesday at 01:00 reads "Yesterday", although it is two days back and `FormattedTime` does not call it yesterday. The "days ago" counts are short for the same reason.

From 24 hours on, the relative text should follow local calendar days: "Yesterday" only for the previous date, correct day counts up to six, and the plain date from seven calendar days. If 24 hours or more have passed within one local date, keep the hours wording. Wording under 24 hours and `FormattedTime` output must not change.

`RelativeTime` works from a single number, the elapsed `seconds` between two UTC values. That number suits "Just now", minutes and hours, because those phrases describe a duration. It is the wrong basis for "Yesterday", which names a date. The present branch returns `YesterdayKey` for every value below `48 * 3600` that has passed the 24-hour check, and its own comment admits that this is by duration alone, unlike the calendar-day test in `FormattedTime`.

Take a timestamp of Monday 23:00 and a current time of Wednesday 01:00, both in a zone without an offset. The elapsed time is 26 hours, or 93,600 seconds. That is above 86,400 and below 172,800, so the present code answers "Yesterday". The local dates are two days apart, so the right answer is "2 days ago".

The same flaw reaches the next branch. `DaysAgoKey` is filled with `(int)(seconds / 86_400)`, which truncates elapsed days. Monday 23:00 seen on Thursday at 01:00 is 50 hours, so the present code says "2 days ago", while Thursday is three dates after Monday. The count is one too low whenever the clock time of the timestamp is later in the day than the current clock time, leaving clock changes aside.

This matters because the two texts can describe the same item. `TranscriptionHistory` exposes both `FormattedTime` and `RelativeTime` from one `Timestamp`. For the Monday example, `FormattedTime` computes a `calendarDays` of 2 and goes to the full date pattern, while `RelativeTime` claims "Yesterday". A user who sees both gets two contradictory statements about one recording.

The calculation I need already exists in `FormattedTime`: it converts both values with `InZone` and subtracts their `Date` parts. I move that subtraction into `CalendarDaysBetween` and call it from both methods. I prefer this to copying the expression, because the defect is precisely that two methods hold different ideas of a day. For `FormattedTime` the arithmetic is identical, so its day count stays what it is now.

I considered shifting the thresholds inside `RelativeTime`, for example by measuring seconds since local midnight. That would keep one numeric scale, but it assumes that every day has 86,400 seconds, which is false on the days when clocks change. Subtracting dates has no such assumption and is easier to read.

I also considered using calendar days for everything beyond an hour, so that 23:00 seen at 10:00 the next morning would read "Yesterday". I decide against it. "11 hours ago" is true and more precise, and the request is only about texts that are wrong. The hours wording therefore stays for everything below 24 elapsed hours, including spans that cross midnight.

There is one awkward case at that boundary. On the day when clocks go back, a local date lasts 25 hours. A timestamp of 00:10 seen at 23:30 on that same date is 24 hours and 20 minutes old, which is 87,600 seconds. The present code calls it "Yesterday". A bare switch to calendar days would give a count of 0, and "0 days ago" would be no better. I therefore let the hours branch also take every case where `calendarDays` is below 1, so this input gives "24 hours ago".

The opposite clock change needs no special handling. When a local date has only 23 hours, Saturday 23:30 to Monday 00:30 is 24 elapsed hours but two dates apart. The new code answers "2 days ago", which is what the calendar says, where the present code answers "Yesterday".

The week limit has to move to the same scale. At present the date pattern begins at `7 * 24 * 3600` elapsed seconds. If I kept that limit next to a calendar count, Monday 20:00 seen on the following Monday at 08:00 would have 156 elapsed hours and become "7 days ago". With the limit at seven calendar days it shows the date instead, and the count never goes above six. The present code says "6 days ago" for that input, so this is a visible change, and the request covers it.

Future timestamps behave as before. They give negative `seconds`, and the first comparison against 60 returns "Just now" before any local date is computed. The minutes branch is likewise untouched. The zone now matters from 24 hours on, because the choice between hours and days looks at `calendarDays` there, so the comments that say the zone only matters at a week or more have to be corrected.

I split the wording into `HoursPhrase` and `DaysPhrase`, so that `RelativeTime` itself only decides which scale applies. `HoursPhrase` keeps the existing truncation and the fixed one-hour text: 5,400 seconds still gives "1 hour ago" and 7,200 seconds still gives "2 hours ago". `DaysPhrase` receives the converted local timestamp, so the date it prints comes from the same value that the day count was based on. No new string keys are needed, which means existing translations keep working.

The signatures stay as they are, so the properties that call `RelativeTime` and `FormattedTime` with a `Timestamp` compile without change. Any existing test that expects "Yesterday" purely from an elapsed time between 24 and 48 hours may need a new expectation; that still has to be checked.

Tests should use the overload that accepts a fixed `now` and `zone`. They should pin Monday 23:00 against Wednesday 01:00 as "2 days ago", and 30 hours that span only one midnight as "Yesterday". They should also cover six and seven calendar days, and the 25-hour date with its "24 hours ago". One more case should use a zone with an offset, where the UTC dates and the local dates give different day counts, because that proves the count is taken on local dates. Finally, a case just under 24 hours that crosses midnight should still give hours.

@@ -5,7 +5,9 @@
  * fixed values instead. Every phrase and date pattern is looked up by key through StringSource. A
  * missing, blank, throwing or malformed entry falls back to the built-in English table. The
  * culture for number and date formatting comes from the language-tag entry, and the regional
- * culture is kept when both share a language.
+ * culture is kept when both share a language. Both kinds of text count days as calendar days
+ * between dates in the local zone, so "Yesterday" always means the previous local date. Only the
+ * minute and hour phrases are based on elapsed time.
  */
 using System.Globalization;
 
@@ -57,6 +59,11 @@
         => FormattedTime(timestamp, DateTime.UtcNow, TimeZoneInfo.Local,
                          CultureInfo.CurrentCulture, StringSource);
 
+    /// <summary>
+    /// Describes how long ago the timestamp was. Below 24 hours the phrase gives elapsed minutes or
+    /// hours, even across midnight. After that it follows the local calendar: "Yesterday" for the
+    /// previous date, a day count for two to six dates back, and the date itself from seven on.
+    /// </summary>
     public static string RelativeTime(DateTime timestamp)
         => RelativeTime(timestamp, DateTime.UtcNow, TimeZoneInfo.Local,
                         CultureInfo.CurrentCulture, StringSource);
@@ -71,10 +78,10 @@
         var culture = FormatCulture(regional, strings);
         var local = InZone(timestamp, zone);
 
-        // Counts calendar days between local dates, not elapsed hours: 23:50 yesterday seen at
-        // 00:10 today gives 1 ("Yesterday 23:50") after only 20 minutes, while a future date
-        // (negative) or two or more days falls through to the full date-and-time pattern.
-        int calendarDays = (InZone(now, zone).Date - local.Date).Days;
+        // 23:50 yesterday seen at 00:10 today gives 1 ("Yesterday 23:50") after only 20 minutes,
+        // while a future date (negative) or two or more days falls through to the full
+        // date-and-time pattern.
+        int calendarDays = CalendarDaysBetween(local, InZone(now, zone));
         if (calendarDays is 0 or 1)
         {
             string clock = FormatDate(local, TimePatternKey, culture, strings);
@@ -88,31 +95,27 @@
         Func<string, string>? strings)
     {
         var culture = FormatCulture(regional, strings);
-        // Elapsed time is taken on UTC values, so the zone does not matter here; a timestamp in
-        // the future gives negative seconds and therefore "Just now".
+        // Elapsed time is taken on UTC values, so a clock change in the zone does not distort the
+        // minutes and hours; a timestamp in the future gives negative seconds and therefore "Just
+        // now".
         double seconds = (AsUtc(now) - AsUtc(timestamp)).TotalSeconds;
 
         if (seconds < 60)
             return Get(JustNowKey, strings);
         if (seconds < 3600)
             return Fill(MinutesAgoKey, (int)(seconds / 60), culture, strings);
-        if (seconds < 24 * 3600)
-        {
-            // Truncates: 5,400 s gives 1 and the fixed "1 hour ago" text, 7,200 s gives "2 hours
-            // ago".
-            int hours = (int)(seconds / 3600);
-            return hours == 1 ? Get(OneHourAgoKey, strings)
-                              : Fill(HoursAgoKey, hours, culture, strings);
-        }
-        // Between 24 and 48 elapsed hours this says "Yesterday" by duration alone, unlike the
-        // calendar-day test in FormattedTime.
-        if (seconds < 48 * 3600)
-            return Get(YesterdayKey, strings);
-        if (seconds < 7 * 24 * 3600)
-            return Fill(DaysAgoKey, (int)(seconds / 86_400), culture, strings);
-
-        // Only at a week or more does the zone matter, turning the timestamp into a local date.
-        return FormatDate(InZone(timestamp, zone), OlderPatternKey, culture, strings);
+
+        // Days are counted on local dates, as in FormattedTime: Monday 23:00 seen on Wednesday at
+        // 01:00 is two days back after only 26 hours.
+        var local = InZone(timestamp, zone);
+        int calendarDays = CalendarDaysBetween(local, InZone(now, zone));
+
+        // A local date lasts 25 hours when the clocks go back, so 24 hours can pass without the
+        // date changing. There is no day to name then, and the hours wording is kept.
+        if (seconds < 24 * 3600 || calendarDays < 1)
+            return HoursPhrase(seconds, culture, strings);
+
+        return DaysPhrase(local, calendarDays, culture, strings);
     }
 
     internal static CultureInfo FormatCulture(CultureInfo regional, Func<string, string>? strings)
@@ -153,6 +156,14 @@
         _ => DateTime.SpecifyKind(t, DateTimeKind.Utc),
     };
 
+    /// <summary>
+    /// Counts how many dates lie between two values, ignoring their clock times: 23:50 to 00:10 on
+    /// the next date gives 1, and a later first value gives a negative count. Both values must
+    /// already be in the same zone, normally through InZone.
+    /// </summary>
+    private static int CalendarDaysBetween(DateTime earlier, DateTime later)
+        => (later.Date - earlier.Date).Days;
+
     private static DateTime InZone(DateTime t, TimeZoneInfo zone)
     {
         var utc = AsUtc(t);
@@ -184,6 +195,35 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Words an elapsed time of one hour or more in whole hours.
+    /// </summary>
+    private static string HoursPhrase(double seconds, CultureInfo culture, Func<string, string>? strings)
+    {
+        // Truncates: 5,400 s gives 1 and the fixed "1 hour ago" text, 7,200 s gives "2 hours
+        // ago".
+        int hours = (int)(seconds / 3600);
+        return hours == 1 ? Get(OneHourAgoKey, strings)
+                          : Fill(HoursAgoKey, hours, culture, strings);
+    }
+
+    /// <summary>
+    /// Words a distance of one calendar day or more. The local timestamp is only used for the date
+    /// shown from seven days on.
+    /// </summary>
+    private static string DaysPhrase(
+        DateTime local, int calendarDays, CultureInfo culture, Func<string, string>? strings)
+    {
+        if (calendarDays == 1)
+            return Get(YesterdayKey, strings);
+
+        // Stops at six: seven dates back is the same weekday again, and the date is clearer.
+        if (calendarDays < 7)
+            return Fill(DaysAgoKey, calendarDays, culture, strings);
+
+        return FormatDate(local, OlderPatternKey, culture, strings);
     }
 
     private static string Get(string key, Func<string, string>? strings)
